Uploading an LED model from a JSON file does no checking of the file before bytes go to the device. A LedCount of zero or less sends nothing and still reports success. A LedCount above what the byte-sized chunk counter can reach never finishes. A point list that does not match LedCount sends short or empty chunks. Coordinates above 255 and sizes above 65535 are silently cut down. A broken file only produces the generic failure message after the loading screen. Bad files should be refused before anything is sent, and the user should be told why.

Today DeviceEdit lets the user pick a file and hands only the file name to WriteModelsWithLoading. The file is read much later, inside WriteModel and under the loading screen: LoadPoints parses it and the result is sent straight to the device. LoadPoints casts blindly (`(JArray) jObject["LedCoordinates"]`, `(int) array2[0]` and so on). WriteModel wraps everything in a catch-all that returns false. So any problem in the file ends up as the same generic failure message, after the 1.5-second pause, with nothing saying what was wrong. The read-back then still runs, because the continuation ignores the result.

The worse cases are the files that parse fine but are wrong. The chunk count is `Math.Ceiling(num / 26.0)`, where num is LedCount, and nothing checks LedCount against anything.

With LedCount 0, or any negative value, the ceiling is 0 or less (-60, for example, gives -2). The loop never runs and WriteModel returns true, so the user sees the success message although not one report was sent.

With LedCount 6656 the count is 256 chunks. The counter `b7` is a byte and the loop test is `b7 < num4`, so `b7` wraps from 255 back to 0 and the loop never ends. The device keeps receiving reports and the loading screen never closes.

With LedCount 60 and only 40 points in LedCoordinates, three chunks still go out. The third has 13 header bytes and no coordinates at all. The header still claims 60 LEDs.

Each coordinate goes through `(byte) point.X`, so an X of 300 arrives as 44. Width and Height go out as two bytes each, so 70000 silently turns into a different number.

I want all of this settled in DeviceEdit, before the loading screen opens and before the device is touched. The natural split follows the existing method boundaries. LoadPoints stays the parser but reports its failures in words: a missing or non-array LedCoordinates, an entry that is not an [x, y] pair, and a value that is missing or cannot be read as an int each throw an InvalidDataException that names the field. A small ReadInt helper does the int conversions. It keeps the same `(int) token` cast the code uses now, so every file that parses today parses the same way. It only rewraps a failure with a readable message. JSON null counts as missing.

A separate ValidateModel then checks the loaded numbers against what the wire format can carry. It returns null when the model is fine, or a description of the first problem. LedCount must be between 1 and a new MaxLedCount. The number of points must equal LedCount. Width and Height must be between 1 and ushort.MaxValue, because they travel as two bytes. Every X and Y must lie between 0 and byte.MaxValue, because each travels as one byte.

MaxLedCount is PointsPerChunk times MaxChunks, that is 26 × 255 = 6630. At that limit num4 is at most 255 and the byte counter `b7` reaches 255 only after the last chunk (index 254), so the existing loop ends. I considered switching the loop to an int counter to allow index 255 as well. But that would touch the loop header and body, and it would invite a 256th chunk that I have no evidence the device accepts. Capping the count is the smaller and safer fix. The header byte layout, the 26-point chunk size and the flag on the last chunk stay exactly as they are, so the protocol does not change.

Why not check inside WriteModel, where the parsing happens today? That code runs inside the loading delegate. A refusal there would still show the loading screen, sleep 1.5 seconds, show the generic message and then trigger ReadModelsWithLoading through ContinueWith. Refusing in DeviceEdit means an invalid file causes no load screen, no write and no read-back. That matches how the method already handles a cancelled dialog or a missing device: it returns early. So WriteModel and WriteModelsWithLoading now take the already-loaded tuple instead of a file name. Both are private, so no caller outside the class is affected. WriteModel keeps its try/catch, because WriteData can still throw. The catch comment has to change, since file problems no longer reach it.

For the message I reuse the existing "ModelEditViewViewModelMsg3" text from LanguageLoader and append the specific reason. Adding new language keys would need entries in the language resources, which live outside this class. The appended reasons are English technical text, much like the exception message of a JSON parse failure. That is a fair trade for telling the user which entry is wrong. Any exception from LoadPoints, including an IOException from File.ReadAllText or a JSON reader error from JObject.Parse, is caught in DeviceEdit and shown the same way.

Some examples of what users will notice. A file with LedCount 60, 60 points, Width 40, Height 20 and all coordinates inside 0–255 behaves exactly as today: three reports of 26, 26 and 8 points, then the success message and the read-back. A file with LedCount 0 used to report success; now it is refused with "LedCount is 0; it must be between 1 and 6630." A file with LedCount 6656 used to loop forever; now it is refused the same way. A file whose LED 5 sits at (300, 10) used to upload X as 44; now it is refused with a message naming LED 5 and its coordinates. A file with LedCount 60 but 40 points is refused with "LedCount is 60, but LedCoordinates holds 40 points."

One behaviour change has to be stated plainly: Width or Height of 0 is now refused. A model with no extent makes no sense for a layout, so I accept that.

The num4 computation now divides by `(double) PointsPerChunk` instead of the literal 26.0. The result is the same and the constant ties the validation limit to the chunking. The Skip/Take literals further down stay as they are, because they are not part of the region I touch and their value is unchanged.

The chunk comment in WriteModel also has to change. It says the chunk count comes from LedCount rather than from the number of points. After validation the two are equal, so the comment should say that. The header comment at the top of the file should mention that DeviceEdit now loads and checks the file before WriteModel sees it.

Tests should pin down the following. ValidateModel accepts the 60-LED example and the boundary LedCount 6630. It rejects 0, -1, 6631 and a mismatched point count, a coordinate of -1 or 256, and a Width or Height of 0 or 65536. LoadPoints throws InvalidDataException with a field name for a missing Width, a one-element pair, a string coordinate such as "abc", and a JSON null for LedCount. It still accepts the same well-formed files as before.

@@ -2,7 +2,8 @@
  * Uploads LED layout models from JSON files to the current device and reads back each RGB device's
  * LED count and width. Devices filters the shared StartupEffectViewModel.RGBDevices to types 12
  * through 15 and raises a change notification whenever that collection changes. DeviceEdit picks a
- * file, and WriteModel sends its LED coordinates in chunks of up to 26 points. Once that upload
+ * file, loads it and checks it against what the upload can carry; only a model that passes is handed
+ * to WriteModel, which sends its LED coordinates in chunks of up to 26 points. Once that upload
  * finishes, ReadModelsWithLoading queries every listed device with ReadModel. OnSelected runs the
  * same read.
  */
@@ -26,6 +27,16 @@
 {
     public class ModelEditViewModel : BaseViewModel, IOnSelected
     {
+        // Each upload report carries at most this many [x, y] pairs after its 13 header bytes.
+        private const int PointsPerChunk = 26;
+
+        // The chunk index is a byte and the upload loop counts with a byte, so the chunk count must
+        // stay below 256 for the loop to end.
+        private const int MaxChunks = 255;
+
+        // Largest LedCount the upload can send: 255 chunks of 26 points.
+        private const int MaxLedCount = PointsPerChunk * MaxChunks;
+
         /// <summary>
         /// Recomputed on every get, so it reflects the shared collection at that moment.
         /// </summary>
@@ -63,9 +74,30 @@
                 return;
             }
 
+            (Point[] points, int DeviceLedCount, int DeviceWidth, int DeviceHeight) model;
+            try
+            {
+                model = LoadPoints(openFileDialog.FileName);
+            }
+            catch (Exception ex)
+            {
+                // An unreadable or malformed file is reported here, before the loading screen opens
+                // and before anything reaches the device.
+                Growl.Error(LanguageLoader.GetLang("ModelEditViewViewModelMsg3") + " " + ex.Message, "Main");
+                return;
+            }
+
+            var problem = ValidateModel(model.points, model.DeviceLedCount, model.DeviceWidth, model.DeviceHeight);
+            if (problem != null)
+            {
+                // A model the upload cannot carry faithfully is refused without writing or reading.
+                Growl.Error(LanguageLoader.GetLang("ModelEditViewViewModelMsg3") + " " + problem, "Main");
+                return;
+            }
+
             // The read-back starts only after the write task completes, whether or not the write
             // succeeded.
-            WriteModelsWithLoading(currentDevice, rgb, openFileDialog.FileName).ContinueWith(delegate
+            WriteModelsWithLoading(currentDevice, rgb, model).ContinueWith(delegate
             {
                 ReadModelsWithLoading();
             });
@@ -73,37 +105,110 @@
 
         /// <summary>
         /// Reads LedCoordinates as [x, y] pairs plus Width, Height and LedCount; the tuple order is
-        /// points, LedCount, Width, Height. A missing key or a wrong type throws, and WriteModel
-        /// catches it.
+        /// points, LedCount, Width, Height. A missing key, a malformed pair or a value that cannot be
+        /// read as an int throws an InvalidDataException whose message names the offending entry.
         /// </summary>
         private (Point[] points, int DeviceLedCount, int DeviceWidth, int DeviceHeight) LoadPoints(string file)
         {
             var text = File.ReadAllText(file);
             var jObject = JObject.Parse(text);
             var list = new List<Point>();
-            var array = (JArray) jObject["LedCoordinates"];
-            foreach (var item in array)
-            {
-                var array2 = (JArray) item;
-                var x = (int) array2[0];
-                var y = (int) array2[1];
+            var array = jObject["LedCoordinates"] as JArray;
+            if (array == null)
+            {
+                throw new InvalidDataException("LedCoordinates is missing or is not an array.");
+            }
+
+            for (var i = 0; i < array.Count; i++)
+            {
+                var array2 = array[i] as JArray;
+                if (array2 == null || array2.Count < 2)
+                {
+                    throw new InvalidDataException(string.Format("LedCoordinates entry {0} is not an [x, y] pair.", i));
+                }
+
+                var x = ReadInt(array2[0], string.Format("LedCoordinates entry {0} x", i));
+                var y = ReadInt(array2[1], string.Format("LedCoordinates entry {0} y", i));
                 list.Add(new Point(x, y));
             }
 
-            var num = (int) jObject["Width"];
-            var num2 = (int) jObject["Height"];
-            var num3 = (int) jObject["LedCount"];
+            var num = ReadInt(jObject["Width"], "Width");
+            var num2 = ReadInt(jObject["Height"], "Height");
+            var num3 = ReadInt(jObject["LedCount"], "LedCount");
             return (list.ToArray(), num3, num, num2);
         }
 
-        private bool WriteModel(BRIRILIODevice device, RGBDeviceModel rgb, string file)
-        {
+        /// <summary>
+        /// Converts a token with the same cast as before, but turns a missing value or a failed
+        /// conversion into an InvalidDataException that names the field.
+        /// </summary>
+        private static int ReadInt(JToken token, string name)
+        {
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                throw new InvalidDataException(string.Format("{0} is missing.", name));
+            }
+
             try
             {
-                var (array, num, num2, num3) = LoadPoints(file);
-                // The chunk count comes from LedCount, not from the number of points: 60 LEDs give
+                return (int) token;
+            }
+            catch (Exception)
+            {
+                throw new InvalidDataException(string.Format("{0} is not a valid integer.", name));
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the model can be uploaded as it is, otherwise a description of the first
+        /// problem found.
+        /// </summary>
+        private static string ValidateModel(Point[] points, int ledCount, int width, int height)
+        {
+            if (ledCount < 1 || ledCount > MaxLedCount)
+            {
+                return string.Format("LedCount is {0}; it must be between 1 and {1}.", ledCount, MaxLedCount);
+            }
+
+            if (points.Length != ledCount)
+            {
+                return string.Format("LedCount is {0}, but LedCoordinates holds {1} points.", ledCount, points.Length);
+            }
+
+            // Width and Height travel as two bytes each.
+            if (width < 1 || width > ushort.MaxValue)
+            {
+                return string.Format("Width is {0}; it must be between 1 and {1}.", width, ushort.MaxValue);
+            }
+
+            if (height < 1 || height > ushort.MaxValue)
+            {
+                return string.Format("Height is {0}; it must be between 1 and {1}.", height, ushort.MaxValue);
+            }
+
+            for (var i = 0; i < points.Length; i++)
+            {
+                var point = points[i];
+                // Coordinates travel as single bytes, so anything outside 0-255 would be cut down.
+                if (point.X < 0 || point.X > byte.MaxValue || point.Y < 0 || point.Y > byte.MaxValue)
+                {
+                    return string.Format("LED {0} is at ({1}, {2}); coordinates must be between 0 and {3}.",
+                        i, point.X, point.Y, byte.MaxValue);
+                }
+            }
+
+            return null;
+        }
+
+        private bool WriteModel(BRIRILIODevice device, RGBDeviceModel rgb,
+            (Point[] points, int DeviceLedCount, int DeviceWidth, int DeviceHeight) model)
+        {
+            try
+            {
+                var (array, num, num2, num3) = model;
+                // The model has been validated, so LedCount equals the number of points: 60 LEDs give
                 // ceil(60 / 26.0) = 3 chunks of 26, 26 and 8 points.
-                var num4 = (int) Math.Ceiling(num / 26.0);
+                var num4 = (int) Math.Ceiling(num / (double) PointsPerChunk);
                 // Each 16-bit value is split high byte first; for example, 300 gives 0x01 then
                 // 0x2C.
                 var b = (byte) (num >> 8);
@@ -161,7 +266,8 @@
             }
             catch
             {
-                // Any exception, including one from reading or parsing the file, returns false.
+                // Any exception raised while sending returns false; problems with the file itself
+                // are caught in DeviceEdit before the upload starts.
                 return false;
             }
         }
@@ -210,11 +316,12 @@
             return false;
         }
 
-        private async Task WriteModelsWithLoading(BRIRILIODevice device, RGBDeviceModel rgb, string fileName)
+        private async Task WriteModelsWithLoading(BRIRILIODevice device, RGBDeviceModel rgb,
+            (Point[] points, int DeviceLedCount, int DeviceWidth, int DeviceHeight) model)
         {
             await DispatcherService.ShowLoad(delegate
             {
-                var flag = WriteModel(device, rgb, fileName);
+                var flag = WriteModel(device, rgb, model);
 
 
                 // The result message appears after a 1.5-second pause.
